When a collection of OAuth access tokens is converted to or from its SDT form, nothing records what went through. An element of the wrong type or a null list entry ends in an exception that does not say which position was at fault, and an element without an access token passes silently. We want optional diagnostics for these conversions that give the position, the problem and a short description of each token. Token values and the user GUID must never be written out. Output stays off until someone enables it, and results and exceptions stay as they are.

The three mapping methods are the only places here that handle many tokens at once, and they work in complete silence. Two of them walk an IGxCollection from 1 to Count and cast each item straight inside the constructor call. The third goes the other way, taking InnerSdt from each wrapper in a list and adding it to a new collection. None leaves any record of which element it is on.

That matters most when an element is bad. In the first two methods the fetch, the cast and the wrapping share one statement, so a foreign object produces an InvalidCastException that says nothing about the position. In the third, a null wrapper fails on externalObj.InnerSdt with a NullReferenceException that is just as vague. Whoever investigates knows that something in the collection is wrong, but not whether it is the first element or the last.

There is also a quieter case. An SDT whose access token is blank maps without complaint in both directions, because nothing looks at it. The caller then holds a token object that cannot authorise anything, and the trouble shows up later. Callers do pass access_token on to ValidAccessToken, so a blank value would probably surface there as a failed validation, some distance from where it entered.

I want the report to come before the operation that may fail. If I fetch the item into a local, trace it and only then cast it, the position and actual type are already on record when the exception leaves the method. That avoids a try/catch around the cast and leaves the exception exactly as it is today. Wrapping it in a richer exception would also carry the position, but it would change what callers catch, which is too high a price for diagnostics.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless configured, so existing installations write nothing new. The plain Trace class would push messages to whatever listeners are attached without anyone asking. The platform libraries this file imports may well have a logger of their own, but I have no call to it here to follow, and I prefer not to guess at its interface. The source takes its name from the full name of the type, so it is easy to predict when enabling it.

TraceEvent is a conditional method: calls to it are compiled only when the TRACE symbol is defined. Build defaults usually define it, but I don't want the feature to depend on that, so the file defines the symbol itself ahead of the using directives. Defining it again when the build already does so is harmless. The comment beside it says why it is there, since otherwise it looks like a leftover.

What goes into the message needs care, because this object carries credentials. The token type, scope and expires_in are useful as they stand and are not secret. The access, refresh and ID tokens are reported only as present or missing, and so is the user GUID, which identifies a person. I treat a whitespace-only value as missing, since a padded blank is no more usable than an empty one. Even a shortened token prefix is left out; presence answers the diagnostic question.

The levels follow the consequences. A foreign type is an error, because the cast after it will throw, and a null wrapper is an error for the same reason. An element with no SDT is a warning, as is a token with a blank access token: the mapping code itself raises no objection to either, but both deserve attention. A healthy token is written at verbose level only. The detailed description is built after asking the switch, so with tracing off a healthy element costs little more than a type test and a look at its access token. Distinct event ids for the three situations let a listener filter without parsing text.

Take a collection of three items where the second is a string. Today the first item is wrapped, the second throws InvalidCastException, and nothing tells me it was the second. With the new lines and the source enabled, an error event reads "MapGxCollectionToList: element 2 of 3 is System.String, expected" followed by the full name of the SDT type, and then the same InvalidCastException is thrown. With the source disabled, only the exception remains, as now.

Now take a list of two wrappers where the second has type Bearer, scope "openid profile", expires_in 3600, a refresh token and a user GUID, but blank access and ID tokens. Today both SDTs are added and nothing is said. Afterwards both are still added in the same order, and at warning level I get "MapListToGxCollection: element 2 of 2 has token_type=Bearer, scope=openid profile, expires_in=3600, access_token=missing, refresh_token=present, id_token=missing, user_guid=present". The first wrapper, if healthy, appears only at verbose level.

Some limits are deliberate. An empty collection or list produces no event, since there is no element to describe. A single token wrapped directly through a constructor, as GetMiniAppAccessToken does, is not traced either; there the position is not in doubt, and tracing in the constructor would report every mapped element twice. I also don't judge expires_in: the number is printed as held, and deciding what counts as expired belongs elsewhere.

A test should attach a listener to the source and pin down four things: a foreign element yields an error with the right position and still throws InvalidCastException; a null wrapper yields an error and still throws NullReferenceException; a blank access token yields a warning while the output collection keeps its size and order; and no message ever contains the text of a token or the GUID. That last check is the most important, because a later addition to the message could easily break it. A final case with the switch off should confirm that the listener receives nothing.

@@ -2,15 +2,28 @@
  * Carries an OAuth 2.0 access-token response (access, refresh and ID tokens, type, scope, expiry
  * and user GUID) as properties that read and write the wrapped SDT directly. It has no list fields
  * of its own, so the collection copy overrides are empty and all state sits in the SDT.
+ * The collection mappers can trace each element; see traceSource.
  */
+// TraceSource calls are compiled only when TRACE is defined, so do not depend on the build for it.
+#define TRACE
 using EldeRen.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EldeRen.Security.API;
 using EldeRen.Application;
 namespace EldeRen.Security
 {
 	public class GAMOauth20AccessToken : ExternalObject<SdtOauth20AccessTokenSDT>
 	{
+		private const int NullElementEvent = 1;
+		private const int WrongTypeEvent = 2;
+		private const int TokenEvent = 3;
+
+		/// <summary>
+		/// Named after the full type name. Off unless its switch is configured.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(GAMOauth20AccessToken).FullName);
+
 		public GAMOauth20AccessToken(): base() {}
 		public GAMOauth20AccessToken(SdtOauth20AccessTokenSDT sdt): base(sdt) {}
 		public GAMOauth20AccessToken(IGxContext context): base(context) {}
@@ -120,7 +133,9 @@
 			List<GAMOauth20AccessToken> lst = new List<GAMOauth20AccessToken>(gxCollection.Count);
 			for(int i = 1; i <=  gxCollection.Count; i++)
 			{
-				lst.Add(new GAMOauth20AccessToken(GxContext.Current, (SdtOauth20AccessTokenSDT) gxCollection.Item(i)));
+				object item = gxCollection.Item(i);
+				TraceElement("MapGxCollectionToList", i, gxCollection.Count, item);
+				lst.Add(new GAMOauth20AccessToken(GxContext.Current, (SdtOauth20AccessTokenSDT) item));
 			}
 			return lst;
 		}
@@ -132,7 +147,9 @@
 			List<GAMOauth20AccessToken> lst = new List<GAMOauth20AccessToken>(gxCollection.Count);
 			for(int i = 1; i <=  gxCollection.Count; i++)
 			{
-				lst.Add(new GAMOauth20AccessToken(context, (SdtOauth20AccessTokenSDT) gxCollection.Item(i)));
+				object item = gxCollection.Item(i);
+				TraceElement("MapGxCollectionToList", i, gxCollection.Count, item);
+				lst.Add(new GAMOauth20AccessToken(context, (SdtOauth20AccessTokenSDT) item));
 			}
 			return lst;
 		}
@@ -142,11 +159,57 @@
 		internal static GXBaseCollection<SdtOauth20AccessTokenSDT> MapListToGxCollection(List<GAMOauth20AccessToken> lst)
 		{
 			GXBaseCollection<SdtOauth20AccessTokenSDT> gxCollection = new GXBaseCollection<SdtOauth20AccessTokenSDT>();
+			int position = 0;
 			foreach(GAMOauth20AccessToken externalObj  in lst)
 			{
-				gxCollection.Add(externalObj.InnerSdt);
+				position++;
+				if (externalObj == null)
+				{
+					// Only recorded here; reading InnerSdt below still throws.
+					traceSource.TraceEvent(TraceEventType.Error, NullElementEvent,
+						"{0}: element {1} of {2} is null", "MapListToGxCollection", position, lst.Count);
+				}
+				var sdt = externalObj.InnerSdt;
+				TraceElement("MapListToGxCollection", position, lst.Count, sdt);
+				gxCollection.Add(sdt);
 			}
 			return gxCollection;
+		}
+
+		/// <summary>
+		/// Traces one element before it is cast or added. Tokens and the user GUID are reported
+		/// only as present or missing, never by value.
+		/// </summary>
+		private static void TraceElement(string operation, int position, int count, object element)
+		{
+			if (element == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, NullElementEvent,
+					"{0}: element {1} of {2} has no SDT", operation, position, count);
+				return;
+			}
+			SdtOauth20AccessTokenSDT sdt = element as SdtOauth20AccessTokenSDT;
+			if (sdt == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, WrongTypeEvent,
+					"{0}: element {1} of {2} is {3}, expected {4}", operation, position, count,
+					element.GetType().FullName, typeof(SdtOauth20AccessTokenSDT).FullName);
+				return;
+			}
+			TraceEventType level = string.IsNullOrWhiteSpace(sdt.gxTpr_Access_token) ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (traceSource.Switch.ShouldTrace(level))
+			{
+				traceSource.TraceEvent(level, TokenEvent,
+					"{0}: element {1} of {2} has token_type={3}, scope={4}, expires_in={5}, access_token={6}, refresh_token={7}, id_token={8}, user_guid={9}",
+					operation, position, count, sdt.gxTpr_Token_type, sdt.gxTpr_Scope, sdt.gxTpr_Expires_in,
+					Presence(sdt.gxTpr_Access_token), Presence(sdt.gxTpr_Refresh_token),
+					Presence(sdt.gxTpr_Id_token), Presence(sdt.gxTpr_User_guid));
+			}
+		}
+
+		private static string Presence(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "missing" : "present";
 		}
 
 		/// <summary>
